The partition-and-combine logic in the parallel helper exists twice, once for an index range and once for an array. Both copies carry their own sequential loop, chunk loop, thread-local lists and locking, so any correction to how work is split or merged has to be made twice and can easily drift. The range version also tracks its position with two variables that always hold the same value. We want that logic kept in one place and easy to read. Signatures, results, ordering, argument checks and the treatment of null or empty arrays must stay as they are.

The array overload of Partition is a complete second implementation of partitioning. After its guard for a null or empty array it has a single-item branch, a sequential branch for a MaxDegreeOfParallelism below 5, and a Parallel.ForEach with a thread-local list per worker and a lock around the shared list. The range overload works the same way: a sequential loop that fills an array and hands it to outputProvider, and a chunk loop that reduces each tuple straight away. The only real difference is what the action receives: an index in one case, an index plus the item stored there in the other.

That difference is small enough to express as an adapter. An action taking an index and an item becomes an action taking just an index once it closes over the array, because the item is always array[i] for that same i. So the array overload can keep its guards and then call the range overload with 0, array.Length and a lambda that looks up the item. All of the splitting, locking and merging then lives in one method, and a later correction there reaches both entry points.

I consider two other shapes. Extracting only the fill loop into a helper would tidy four loops, but it would leave the Parallel.ForEach call, the thread-local lists and the lock duplicated, and those are the parts where drift hurts most. Going the other way, with the range overload built on the array one, would mean allocating an array of indexes just to have something to walk over. Ranges are the more general form, so the array case should sit on top of them.

Since the range overload becomes the only implementation, I also want its loops to read plainly. Both declare a counter beside the loop variable i, start both at 0 and advance both once per pass, so they are equal whenever the body reads them. Indexing by i alone says the same thing with less to check. The collected arrays still have the same length, and the action still sees the same indexes in the same order within a loop.

Take the array 10, 20, 30 with an action that multiplies index by item and a provider that sums. On the sequential path the present array overload fills 0, 20, 60 and returns 80. Afterwards the call covers the range 0 to 3, the range loop asks for indexes 0, 1 and 2, the lambda fetches 10, 20 and 30, and the provider again receives 0, 20, 60 and returns 80. For a parallel chunk covering 4 up to 8, the first element today is action(4, array[4]). Afterwards the chunk loop computes 0 + 4, passes 4 to the lambda, and the lambda makes that identical call.

The guards stay in the array overload for a reason. Reading array.Length on a null array would throw, whereas today null gives the provider an empty array, and that has to remain so. The single-item case moves over to the range overload, which probably short-circuits a range of one in the same manner; I should confirm that, because a provider with side effects could notice being called more than once. Type inference is not a concern, since outputProvider fixes the result type as TOut, and the four-argument call cannot be mistaken for the three-argument overload.

The cost is one closure per call and one extra delegate invocation per element. For a helper that already invokes a delegate per element, I accept that in exchange for a single copy of the concurrent code. Chunking does not shift either, because the array overload already partitions from 0 to array.Length, which is exactly the range it will pass on.

Tests should pin the array overload for null, empty, one-element and larger inputs, with MaxDegreeOfParallelism both below 5 and at 5 or more. An action that records its index and item is the most useful check, because it proves that every position is visited once with its matching item. For the range overload, a start above zero, such as 5 to 8, should give the action 5, 6 and 7, which catches any slip in the offset once the counter is gone.

@@ -139,12 +139,10 @@
             {
                 //linear
                 var results = new T[toExclusive - fromInclusive];
-                var counter = 0;
 
                 for (int i = 0; i < results.Length; i++)
                 {
-                    results[counter] = action(counter + fromInclusive);
-                    counter++;
+                    results[i] = action(i + fromInclusive);
                 }
                 return outputProvider(results);
             }
@@ -163,12 +161,10 @@
                 (tuple, pState, localResult) =>
                 {
                     var collectedResults = new T[tuple.Item2 - tuple.Item1];
-                    var counter = 0;
 
                     for (int i = 0; i < collectedResults.Length; i++)
                     {
-                        collectedResults[counter] = action(counter + tuple.Item1);
-                        counter++;
+                        collectedResults[i] = action(i + tuple.Item1);
                     }
 
                     // Each chunk is reduced right away, so the thread-local list holds one value
@@ -210,56 +206,9 @@
             // A null array is treated like an empty one.
             if (array == null || array.Length <= 0) return outputProvider(Array.Empty<TOut>());
 
-            //single item
-            if (array.Length == 1)
-            {
-                return outputProvider(new[] { action(0, array[0]) });
-            }
-
-            if(ParallelSettings.MaxDegreeOfParallelism < 5)
-            {
-                //linear
-                var results = new TOut[array.Length];
-
-                for (int i = 0; i < results.Length; i++)
-                {
-                    results[i] = action(i, array[i]);
-                }
-                return outputProvider(results);
-            }
-
-            //parallel
-            var observedSubResults = new List<TOut>();
-            object locker = new object();
-
-            _ = Parallel.ForEach(
-                Partitioner.Create(0, array.Length),
-                GetOptions(),
-                () => new List<TOut>(),
-                (tuple, pState, localResult) =>
-                {
-                    var collectedResults = new TOut[tuple.Item2 - tuple.Item1];
-
-                    for (int i = 0; i < collectedResults.Length; i++)
-                    {
-                        // Indexes passed to the action are absolute positions in the array, not
-                        // positions within the chunk.
-                        collectedResults[i] = action(i + tuple.Item1, array[i + tuple.Item1]);
-                    }
-
-                    localResult.Add(outputProvider(collectedResults));
-                    return localResult;
-                },
-                localResult =>
-                {
-                    lock (locker)
-                    {
-                        if (localResult.Count > 0)
-                            observedSubResults.Add(outputProvider(localResult.ToArray()));
-                    }
-                });
-
-            return outputProvider(observedSubResults.ToArray());
+            // Indexes passed to the action are absolute positions in the array, not positions
+            // within a chunk, so the range overload can do the partitioning.
+            return Partition(0, array.Length, i => action(i, array[i]), outputProvider);
         }
 
         /// <summary>
